Clearing old file sets stops at the first set that fails to delete. Any older sets after it are silently left in place, and the caller gets one raw error with no idea how much was cleared. The owner also has no way to delete several chosen sets at once, to see which sets the stored clearing cycle would remove, or to run the clearing for a given age from a maintenance job.

Batch deletes should try every set, say how many were deleted and report all failures together. Clearing should also be previewable and runnable with an explicit cycle.

Today `ClearFileSetBefore` reads the config and returns early when `CircleOfClearLog` is zero or negative. Otherwise it asks `FileSet.GetFileSetBefore` for the older sets and calls `Delete()` on each one inside a plain `foreach`. Nothing is caught. If one `Delete()` throws, the exception leaves the method at once, and every set after it in the list stays in the database. The method is void, so even a successful run tells the caller nothing about how much it removed.

That is the core weakness. Clearing is a housekeeping sweep over possibly many sets, and one bad set should not decide the fate of all the others. Take a cycle of 30 with three sets older than that, where the second one's `Delete()` throws. Today the first is deleted, the exception propagates, and the third is never touched. After the change the first and third are deleted. The caller then gets a single exception whose message starts "1 of 3 file sets could not be deleted:", followed by the failing set's own message, with that original exception as the inner one.

I am keeping the void `ClearFileSetBefore()`, because it is a member of `IFileTransOwner` and its signature has to stay. It becomes a thin wrapper: it reads the config and hands `CircleOfClearLog` to a new public overload `ClearFileSetBefore( int circle )`. The overload does the work and returns the number of sets it deleted. That same overload is how a maintenance job can clear with an age other than the stored one. I give it the same unit as `CircleOfClearLog` rather than inventing a new one, since it feeds the same `FileSet.GetFileSetBefore` call that the existing code passes that value to. That call probably takes an int; the existing call site passes the config value straight through and compares it with 0.

The disabled case must behave exactly as now. The old comment says a zero or negative cycle disables clearing and that 0 is the default when there is no config row. I move that rule, together with its comment, into a private helper `GetFileSetsBefore( int circle )`. For such a cycle the helper returns an empty list without querying `FileSet`, so the database is still not touched. It also normalises a null result from `GetFileSetBefore` into an empty list, which replaces the old `if( null != arr )` check. With a cycle of 0, the void method still deletes nothing and throws nothing, and the overload returns 0.

The preview comes from the same helper. `GetFileSetsToClear()` reads the stored cycle and returns what `GetFileSetsBefore` gives, without deleting anything. It shares the helper with the clearing, so the preview and the real run cannot disagree about the cutoff or the disabled rule. I place it next to `GetFileTransConfig`, because it is really a question about the configuration.

For deleting several chosen sets I add `DeleteFileSets( string[] fileids )`, next to the single `DeleteFileSet`. It loops over the IDs and calls the existing `DeleteFileSet` for each one, so a single delete and a batch delete go through the same lookup-then-delete path. A failure in either the lookup or the delete counts against that ID only. It returns the number deleted, in the same way as the clearing overload. This mirrors the way `MoveFileSetsToFolder` already takes a `string[]` for batch moves.

The tolerant part, catching each failure, carrying on and reporting at the end, is the same in both batch paths. Only the reporting is worth sharing, because the two loops differ in what they iterate over: IDs in one, `IFileSet` objects in the other. So both keep a small try/catch loop that adds each caught exception to an `ArrayList` and counts successes. A private static `ThrowIfAnyFailed( ArrayList errors , int total )` then either does nothing or throws. I considered a single generic delete-each helper driven by a delegate. The file is written in the .NET 1.x style, with `ArrayList` and no generics, and a delegate indirection would make two ten-line loops harder to read.

For the aggregated error I use `ApplicationException`, which needs nothing new. It carries the first failure as `InnerException`, so anyone who only looks at the inner exception still sees a real cause. The message is built with a `StringBuilder`: a header line with the failure count and the batch size, then each failure's `Message` on its own line via `Environment.NewLine`. `StringBuilder` means adding `using System.Text;`. That is the only new import, and `System` already covers the rest.

This is an intended change in observable behaviour, and I want to be exact about it. A caller of `ClearFileSetBefore()` that catches a specific exception type from `Delete()` will now receive an `ApplicationException` wrapping it, and only after all the other sets have been tried. A run where nothing fails still returns normally, as before. The set of rows deleted when nothing fails is also the same, because the same `GetFileSetBefore` call with the same cycle picks them.

The edge cases matter. An empty list from `GetFileSetBefore` gives a count of 0 and no exception. A null entry inside the returned list would make `Delete()` throw a `NullReferenceException`. It is now caught and reported as one failure instead of aborting the sweep. I deliberately do not skip nulls silently, because that would hide a data problem. For `DeleteFileSets`, an ID that `FileSet.GetFileSet` cannot resolve probably either throws or returns null. In both cases the existing `DeleteFileSet` ends in an exception, so it is counted as a failure for that ID. Passing a null array to `DeleteFileSets` throws straight away, just as a null array given to `MoveFileSetsToFolder` probably does. An empty array returns 0.

Deleting inside the `foreach` over `arr` is safe. `Delete()` acts on the stored set and does not change the `ArrayList` being enumerated.

Nothing else in the program needs to change. The service constructs the owner with `new FileTransOwner( context )`, and the constructor is untouched. The interface member `ClearFileSetBefore()` keeps its signature. The new public members live on the class. Callers that hold only an `IFileTransOwner` would need the interface extended, or a cast, to reach them. Extending the interface is a separate decision, and I leave it for later.

The header comment at the top of the file describes `ClearFileSetBefore` as deleting each old set. I extend it to say that batch deletes try every set and report all failures in one exception, so the summary stays true. The old inline comment about the disabled cycle moves with the logic into the helper, so it stays next to the code it describes.

A test should pin down several things. With a zero or negative stored cycle, clearing deletes nothing, returns 0 from the overload and does not call `GetFileSetBefore`. With all deletes succeeding, the overload returns the list size and throws nothing. With one failing set among three, the other two are deleted, the exception message starts with "1 of 3 file sets could not be deleted:", and its `InnerException` is the original failure. `GetFileSetsToClear` should return the same sets the clearing would delete, and an empty list when clearing is disabled. `DeleteFileSets` with one unknown ID among valid ones should delete the valid ones and report exactly one failure.

@@ -3,10 +3,13 @@
  * that context, to FileFolder, FileSet, FileAttachment, FileTransConfig or FileTransLog. Config
  * and log objects are built fresh on every call, so nothing is cached between calls.
  * ClearFileSetBefore links the settings to file sets: it reads the stored clearing cycle, asks
- * FileSet for the sets older than that cycle and deletes each one.
+ * FileSet for the sets older than that cycle and deletes each one. Batch deletes (clearing and
+ * DeleteFileSets) try every set even when some fail, and then report all failures together in
+ * one exception.
  */
 using System;
 using System.Collections;
+using System.Text;
 using oaContext;
 
 namespace FileTrans
@@ -79,6 +82,30 @@
 			fileset.Delete();
 		}
 
+		/// <summary>
+		/// Deletes several file sets in one call and returns how many were deleted. A set that cannot
+		/// be found or deleted does not stop the others; all failures are reported together afterwards.
+		/// </summary>
+		public int DeleteFileSets( string[] fileids )
+		{
+			ArrayList errors = new ArrayList();
+			int deleted = 0;
+			foreach( string fileid in fileids )
+			{
+				try
+				{
+					this.DeleteFileSet( fileid );
+					deleted++;
+				}
+				catch( Exception ex )
+				{
+					errors.Add( ex );
+				}
+			}
+			ThrowIfAnyFailed( errors , fileids.Length );
+			return deleted;
+		}
+
 		public void MoveFileSetsToFolder( string[] FileID , int sFolderID )
 		{
 			FileSet.MoveFilesToFolder( FileID , sFolderID , this._context );
@@ -87,19 +114,33 @@
 		public void ClearFileSetBefore()
 		{
 			IFileTransConfig config = this.GetFileTransConfig();
-			// A zero or negative cycle disables clearing; 0 is also the default when no config row
-			// exists.
-			if( config.CircleOfClearLog <= 0 )
-				return;
-
-			ArrayList arr = FileSet .GetFileSetBefore( this._context , config.CircleOfClearLog );
-			if( null != arr )
-			{
-				foreach( IFileSet fileset in arr )
+			this.ClearFileSetBefore( config.CircleOfClearLog );
+		}
+
+		/// <summary>
+		/// Deletes the file sets older than the given cycle, counted in the same unit as
+		/// IFileTransConfig.CircleOfClearLog, and returns how many were deleted. A set that fails to
+		/// delete does not stop the rest; all failures are reported together afterwards.
+		/// </summary>
+		public int ClearFileSetBefore( int circle )
+		{
+			ArrayList arr = this.GetFileSetsBefore( circle );
+			ArrayList errors = new ArrayList();
+			int deleted = 0;
+			foreach( IFileSet fileset in arr )
+			{
+				try
 				{
 					fileset .Delete();
-				}
-			}//if( null != arr )
+					deleted++;
+				}
+				catch( Exception ex )
+				{
+					errors.Add( ex );
+				}
+			}
+			ThrowIfAnyFailed( errors , arr.Count );
+			return deleted;
 		}
 
 		/// <summary>
@@ -121,6 +162,16 @@
 		public IFileTransConfig GetFileTransConfig()
 		{
 			return FileTransConfig.GetLogConfig( this._context );
+		}
+
+		/// <summary>
+		/// Lists the file sets that ClearFileSetBefore would delete under the stored cycle, without
+		/// deleting anything. The list is empty when clearing is disabled.
+		/// </summary>
+		public ArrayList GetFileSetsToClear()
+		{
+			IFileTransConfig config = this.GetFileTransConfig();
+			return this.GetFileSetsBefore( config.CircleOfClearLog );
 		}
 
 		public IFileTransUserBook GetUserBook()
@@ -145,5 +196,41 @@
 		
 
 		#endregion
+
+		#region Batch delete helpers
+
+		private ArrayList GetFileSetsBefore( int circle )
+		{
+			// A zero or negative cycle disables clearing; 0 is also the default when no config row
+			// exists.
+			if( circle <= 0 )
+				return new ArrayList();
+
+			ArrayList arr = FileSet .GetFileSetBefore( this._context , circle );
+			if( null == arr )
+				return new ArrayList();
+			return arr;
+		}
+
+		/// <summary>
+		/// Throws one exception that names every failure of a batch delete, with the first failure
+		/// as its inner exception. Does nothing when the batch had no failures.
+		/// </summary>
+		private static void ThrowIfAnyFailed( ArrayList errors , int total )
+		{
+			if( 0 == errors.Count )
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat( "{0} of {1} file sets could not be deleted:" , errors.Count , total );
+			foreach( Exception ex in errors )
+			{
+				sb.Append( Environment.NewLine );
+				sb.Append( ex.Message );
+			}
+			throw new ApplicationException( sb.ToString() , (Exception)errors[0] );
+		}
+
+		#endregion
 	}
 }
